Loading a slot while a game is running throws away whatever the player was doing, with no way to get it back. One wrong click on a slot loses everything since the last save, including the cartridge save the game was using.

After loading a slot into a running game, it should be possible to go back to exactly where that game was just before, and the window should be able to ask whether that is available. Going back should itself be reversible. This only has to last while the same game keeps running, and nothing extra should be written to disk.

When a machine is running, `Load` recolours the state it has read from the slot and passes it straight to `m.Restore` together with the slot's SRAM. Nothing asks the machine for its current state first, so the position being replaced is gone once the restore runs. The window asks for a confirmation before it saves over a used slot, but a load can destroy just as much, because the progress it replaces may not be in any slot at all.

The machine already offers what I need: `Snapshot` hands back the state and SRAM, which is how `Save` gets its data. So the load can take a snapshot first, keep it in memory, and only then restore. I prefer this to an automatic ninth slot on disk, which would need its own files, its own cleanup and a place in the window, all for something that only matters for a short while after a wrong click. It also leaves the stored format alone.

Order is the delicate part. `Snapshot` only queues its job, and its callback runs later on the core thread. I could call `Restore` right after `Snapshot` and trust both jobs to run in that order, but I would rather not depend on that. Instead, the snapshot callback goes back to the main thread, and that action records the kept state and then calls `Restore`. The cost is that a load takes slightly longer, probably about a frame. If the game has been stopped or replaced in the meantime, the action returns without restoring or showing a toast.

I put this in one private method, `Replace`, used both by `Load` and by the new `UndoLoad`. Going back therefore also keeps what it replaces, so a mistaken undo can be undone in the same way. The kept entry carries the palette that was running when the snapshot was requested, because `Recolor` needs the source palette if the running one changes before the player goes back. I clone the state and SRAM arrays inside the callback, since `Save` only uses them there and I don't want to assume that they stay untouched afterwards.

Suppose the player is in a battle that was never saved and clicks slot 3. Today the slot's state is restored, the toast says "Slot 3 loaded", and the battle is no longer held anywhere. With the new code the toast is the same, but `_before` holds the battle's state, SRAM and palette, and `CanUndoLoad` is true. `UndoLoad` then restores the battle and shows "Back to before loading", while `_before` now holds the game that was running from slot 3.

A failed restore matters too. `Restore` puts the SRAM back before it unserializes the state, so a slot that doesn't fit may leave its SRAM in the running game. I record the kept state before calling `Restore` and don't drop it when `ok` is false, so going back is still available after "That save doesn't fit this game". If the snapshot itself yields no state, the load still goes ahead as it does today, and `CanUndoLoad` is false instead of offering an older position.

`UndoLoad` clears `_before` before it starts, so a second quick click does nothing until the new snapshot has arrived, and the same array is never recoloured twice. The entry is tied to its machine by reference, so a stopped or different machine makes `CanUndoLoad` false. When no machine is running, `Load` drops the entry before `StartWith`. The price is one extra machine state in memory. I still have to check that starting another game always creates a new machine object, which is probably the case.

A test should pin down that the snapshot callback completes before `Restore` is called, that one load followed by one undo hands back the original state and SRAM, and that a second undo returns to the loaded game. It should also cover a null snapshot, a failed restore, and a machine that is replaced before the queued action runs. The window still needs a button to offer this, which can come separately.

@@ -4,6 +4,7 @@
  * caches it. `Save` asks the running machine for a `Snapshot`, writes the files from that
  * callback, then goes back to the main thread to clear `Busy` and drop the cached entry. `Load`
  * reads the files and either restores them into the running machine or starts a new one with them.
+ * Before a restore the running game is kept in memory, and `UndoLoad` goes back to it.
  * Thumbnails are decoded into textures that are cached by the PNG's last write time.
  */
 using System;
@@ -54,6 +55,12 @@
         /// </summary>
         public static int Busy = -1;
 
+        /// <summary>
+        /// The running game as it was before the last restore, with the machine it belongs to;
+        /// `State` is null when there is nothing to go back to. Only touched on the main thread.
+        /// </summary>
+        private static (object Machine, byte[] State, byte[] Sram, byte[] Pal) _before;
+
         /// <summary>To ask again, so a save made straight afterwards counts.</summary>
         public static void Forget() => _info.Clear();
 
@@ -139,18 +146,13 @@
                 byte[] state = File.ReadAllBytes(b);
                 byte[] sram = File.Exists(b + ".sav") ? File.ReadAllBytes(b + ".sav") : null;
                 byte[] srcPal = File.Exists(b + ".pal") ? File.ReadAllBytes(b + ".pal") : null;
-                var m = PokemonGame.Machine;
-                if (m != null)
-                {
-                    PokemonGame.Recolor(state, srcPal, PokemonGame.RunningPal);
-                    // `Restore` puts the SRAM back before unserializing the state; the toast comes
-                    // from its callback and is sent to the main thread.
-                    m.Restore(state, sram, ok => Main.QueueMainThreadAction(() =>
-                        PokemonGame.ShowToast(ok ? L10n.F("Slot {0} loaded", i)
-                            : L10n.T("That save doesn't fit this game"))));
+                if (PokemonGame.Machine != null)
+                {
+                    Replace(state, sram, srcPal, L10n.F("Slot {0} loaded", i));
                 }
                 else
                 {
+                    _before = default;
                     PokemonGame.StartWith(state, sram, srcPal);
                 }
             }
@@ -159,6 +161,42 @@
                 PokemonGame.Problem = "Couldn't read that save: " + e.Message;
                 Core.ClientLog.LogException(e);
             }
+        }
+
+        /// <summary>Whether the running game can go back to where it was before a load.</summary>
+        public static bool CanUndoLoad => _before.State != null
+            && object.ReferenceEquals(_before.Machine, PokemonGame.Machine);
+
+        /// <summary>Goes back to before the last load; doing it again returns to the loaded game.</summary>
+        public static void UndoLoad()
+        {
+            if (!CanUndoLoad) return;
+            // Taken out first: `Replace` recolours the array in place, so it can't be used twice.
+            var back = _before;
+            _before = default;
+            Replace(back.State, back.Sram, back.Pal, L10n.T("Back to before loading"));
+        }
+
+        /// <summary>Restores a state into the running machine and keeps the one it replaces.</summary>
+        private static void Replace(byte[] state, byte[] sram, byte[] srcPal, string done)
+        {
+            var m = PokemonGame.Machine;
+            byte[] pal = PokemonGame.RunningPal;
+            PokemonGame.Recolor(state, srcPal, pal);
+            m.Snapshot((before, beforeSram, _, _) =>
+            {
+                var kept = ((object)m, (byte[])before?.Clone(), (byte[])beforeSram?.Clone(), pal);
+                Main.QueueMainThreadAction(() =>
+                {
+                    // The game may have been stopped while the snapshot was waiting.
+                    if (PokemonGame.Machine != m) return;
+                    _before = kept;
+                    // `Restore` puts the SRAM back before unserializing the state, so `_before`
+                    // stays even if it fails; the toast is sent to the main thread.
+                    m.Restore(state, sram, ok => Main.QueueMainThreadAction(() =>
+                        PokemonGame.ShowToast(ok ? done : L10n.T("That save doesn't fit this game"))));
+                });
+            });
         }
 
         public static void Delete(int i)
